The texture filter can only copy a texture over whatever is already in the target. Every texel, including its alpha, is written straight through, so an overlay drawn onto the screen cannot be faded or composited translucently over the video underneath. Callers need a way to give the drawn texture an overall opacity and to have it alpha-blended with what is already there. Existing uses must look exactly as they do now unless a caller opts in, and the filter should not leave blending switched on in GL after it draws.

Today the filter samples one texture and, depending on the stored isABGR flag, writes either the texel or its red/blue-swapped version to gl_FragColor. Nothing in Draw touches GL's blend state, so the quad replaces the destination pixels unless some other code happened to enable blending earlier. The texture's alpha reaches the output unchanged, but with blending off it only ends up in the target's alpha channel and never affects the colour of what is underneath.

This matters most for the overlay path. The render code sets the swap flag, binds an overlay texture and draws it into the current target on top of the frame that was already drawn. An overlay is the kind of content that usually wants transparency. It may have transparent regions, or the application may want to fade it in or out. Neither is possible with the filter as it stands. There is no opacity control, and no way to ask for source-over compositing without the caller managing GL state around every Draw.

I want two opt-in settings that follow the pattern the filter already has: a setter stores a value, and each Draw reads it. One is an opacity factor that scales the alpha the shader emits. The other is a switch that makes Draw enable standard alpha blending, using source alpha and one minus source alpha, for the duration of the strip. The defaults are opacity 1.0 and blending off. With those values the shader emits exactly what it emits today, and Draw leaves GL state exactly as it finds it today.

I restructure the fragment shader slightly. Instead of writing gl_FragColor in two branches, the swap branch reassigns the sampled colour. A single final line then writes the rgb unchanged with the alpha multiplied by the new opacity uniform. Because the uniform is actually read, the GLSL compiler cannot optimise it away. That matters because SetUniform presumably looks the location up by name, and a dropped uniform would probably just fail silently. I scale only alpha, not rgb. Scaling rgb would amount to premultiplied output, which would need a different blend function. Straight alpha matches what textures uploaded from ordinary bitmaps probably contain.

I considered a second shader program for the blended case, or folding opacity into the existing abgr float as a packed value. Both are worse. A second program doubles the compile and release work for a one-uniform difference. Packing values into abgr would make the simple comparison against 0.0 meaningless. A separate float uniform is the same approach the file already uses for the swap flag.

For the GL state, Draw records whether GL_BLEND was enabled before it starts. When blending is requested, it enables GL_BLEND and sets the blend function before DrawTriangleStrip(4). Afterwards it disables GL_BLEND again only if it was off before. When blending is not requested, Draw does nothing to the blend state, so any blending a caller set up on its own still applies exactly as it does now. I don't force it off, because that would change current behaviour for such callers. One side effect remains: when blending is requested, the blend function stays at source-alpha / one-minus-source-alpha after the draw. That is the usual default for this kind of drawing, and I mention it in a comment rather than reading back and restoring the factors.

SetOpacity clamps its argument to the range 0 to 1, since values outside it make no sense as alpha and would produce out-of-range blend weights. NaN needs separate handling. Math.Max with a NaN argument returns NaN in .NET, so clamping alone would pass NaN through to the shader. I map NaN to 1.0, so a bad value leaves the texture fully opaque instead of producing undefined output. Clamping needs Math, so the file gains a using for System.

The framebuffer path also needs a thought. When outFb is given, the framebuffer is bound and cleared to black before the quad is drawn. With blending on, the texture is therefore composited over black. A half-opaque texture comes out darkened rather than keeping transparency in the framebuffer's alpha in any useful sense. That is consistent and predictable, and the existing comment about the clear remains true. The half-size framebuffer draw in the render code never enables blending, so it is unaffected.

Here is an example. Take a texel of (0.2, 0.4, 0.6, 1.0) with the swap flag on, drawn over a white destination. Under the present lines, the output is (0.6, 0.4, 0.2, 1.0) and it simply replaces the white pixel. Under the new lines with default settings, the shader produces the same (0.6, 0.4, 0.2, 1.0) and no blending happens, so the result is identical. With opacity set to 0.5 and blending on, the shader outputs alpha 0.5. The blend then gives 0.5 times (0.6, 0.4, 0.2) plus 0.5 times (1, 1, 1), which is (0.8, 0.7, 0.6) in rgb. Setting opacity 2.0 clamps to 1.0, and setting opacity to NaN becomes 1.0.

None of the existing calls change. SetInputTexture, SetABGR, both Draw overloads and Release keep their signatures and results. Draw still returns false without touching any state when no texture is set, because the early return comes before the blend query. The header comment needs to describe the new settings, and the shader text constant changes. Nothing outside the filter probably reads FRAGMENT_SHADER, but that is still worth a quick check.

A test should pin down three things. First, default settings render pixel-identical output to the current shader in both the framebuffer and the current-target paths. Second, with blending on and opacity 0.5, a known texel over a known background yields the blended value above within rounding. Third, GL_BLEND is off after Draw when it was off before, and still on when it was already on, whether or not the filter's blending switch is set.

@@ -3,8 +3,13 @@
  * can swap the red and blue channels in the fragment shader. The setters store the input texture
  * and the swap flag, and each Draw reads them. Draw returns false without drawing when no texture
  * is set.
+ *
+ * The drawn texture can also be given an overall opacity that scales its alpha, and Draw can
+ * alpha-blend it over what is already in the target. Both are off by default (opacity 1, no
+ * blending), so the quad then replaces the destination exactly as before.
  */
 using OpenTK.Graphics.OpenGL;
+using System;
 using System.Drawing;
 
 namespace welviza.opengl
@@ -24,20 +29,22 @@
         public const string FRAGMENT_SHADER = @"
 uniform sampler2D texture;
 uniform float abgr;
+uniform float opacity;
 varying vec2 textureCoordinate;
 void main() {
     vec4 color = texture2D(texture, textureCoordinate);
     if (abgr > 0.0) {
-        gl_FragColor = vec4(color.b, color.g, color.r, color.a);
-    } else {
-        gl_FragColor = color;
+        color = vec4(color.b, color.g, color.r, color.a);
     }
+    gl_FragColor = vec4(color.rgb, color.a * opacity);
 }
 ";
 
         private readonly GLProgram program;
         private Texture2D inputTexture = null;
         private bool isABGR;
+        private float opacity = 1.0f;
+        private bool blend = false;
 
         public TexFilter()
         {
@@ -47,6 +54,24 @@
         public void SetABGR(bool abgr)
         {
             isABGR = abgr;
+        }
+
+        /// <summary>
+        /// Sets the factor the texture's alpha is multiplied by. Values are clamped to [0, 1] and
+        /// NaN is treated as fully opaque. Only visible when blending is on.
+        /// </summary>
+        public void SetOpacity(float value)
+        {
+            opacity = float.IsNaN(value) ? 1.0f : Math.Min(Math.Max(value, 0.0f), 1.0f);
+        }
+
+        /// <summary>
+        /// When true, Draw composites the texture over the target with straight alpha
+        /// (source alpha, one minus source alpha) instead of replacing it.
+        /// </summary>
+        public void SetBlend(bool enable)
+        {
+            blend = enable;
         }
 
         public void SetInputTexture(Texture2D texture)
@@ -81,8 +106,26 @@
             program.SetAttribute("inputTextureCoordinate", textureCoords);
             // A float uniform carries the flag because the shader compares abgr against 0.0.
             program.SetUniform("abgr", isABGR ? 1.0f : 0.0f);
+            // Scales only the alpha the shader emits; 1.0 leaves the texel unchanged.
+            program.SetUniform("opacity", opacity);
             program.BindTexture("texture", inputTexture.Id(), 0);
+
+            // Blending is switched on only for this strip and switched off again if it was off
+            // before. The blend function stays at source-over afterwards. When blending is not
+            // requested the caller's blend state is left untouched.
+            bool blendWasEnabled = GL.IsEnabled(EnableCap.Blend);
+            if (blend)
+            {
+                GL.Enable(EnableCap.Blend);
+                GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
+            }
+
             program.DrawTriangleStrip(4);
+
+            if (blend && !blendWasEnabled)
+            {
+                GL.Disable(EnableCap.Blend);
+            }
 
             if (outFb != null)
             {
